When a font lookup through GetFont, GetFontSized, GetFontBySize, GetFontByName or GetFamilyName fails, the exception leaves FontProvider without any record of what was asked for. Someone handling it far from the call cannot tell which lookup failed, or for which font name, size or style.

Each of these failures should carry a readable description of its request, available to handlers under the "FontRequest" key of the exception's Data. The exception type, message and inner exception must stay as they are, so that existing catch clauses keep working. Successful lookups must return what they return today.

The five lookups in question are one-line forwards. GetFont returns GetFontSource().aapl(fontName, style, exactMatch), and GetFontSized, GetFontBySize, GetFontByName and GetFamilyName have the same shape. If the source throws, the exception passes straight through, and nothing at this level adds to it. FontProvider is the last place where the whole request is certainly at hand, because the arguments are still in scope there.

The stack trace shows which method was running, but it does not show argument values. The source may put the font name into some of its messages, but I cannot count on that for every failure, and probably not for a low-level error raised while a font is being read. A workbook can use many fonts, so a handler that only knows "a lookup failed in GetFont" still has to reproduce the problem to learn which font was involved.

The obvious remedy is to wrap the failure in a new exception with a better message. I decide against it because it changes the exception type that callers see. Any caller that catches a specific type from GetFont would stop matching, and the original message would move down into InnerException. Whether such callers exist still has to be checked, but an improvement to diagnostics should not depend on the answer.

Exception.Data fits better. It is the standard place for extra details on an exception that is already in flight, and writing to it leaves the type, message and inner exception alone. Each method catches the exception, records the request and uses a bare throw, so the same object continues upwards with the trace of the original failure. The price is that Exception.ToString() does not print Data, so a handler has to read the "FontRequest" entry deliberately. That is why the key needs a fixed and documented name.

Take GetFont("Calibri", FontStyle.Bold, true) with a source that throws. Under the present lines the caller receives the source's exception, and this method contributes nothing to it. Under the new lines the caller receives the same exception object, and its Data holds "GetFont: name 'Calibri', style Bold, exact match True" under "FontRequest". If the source returns a font instead, the try block returns it directly and the recording code never runs.

A second example covers formatting. GetFontSized(null, 10.5f, FontStyle.Bold | FontStyle.Italic) that fails gives "GetFontSized: name '(null)', size 10.5, style Bold, Italic". Plain string.Format turns a null argument into an empty string, which would make a null name look the same as an empty one, so RecordRequest replaces null with "(null)" first. It also formats with CultureInfo.InvariantCulture, because otherwise the size would read 10,5 on some machines and the same failure would produce different text.

Recording must never hide the failure that it describes. The runtime can hand out certain preallocated exceptions, such as some out-of-memory ones, whose Data is read-only, and writing to that dictionary throws. Without a guard, the caller would then get the error from the write instead of the real one. RecordRequest therefore returns early when Data is read-only. It also returns when Data is null, which is possible because the property is virtual and an exception class can override it.

Lookups may nest, for example if a source falls back to another provider while it serves a request. In that case the same exception could pass through two of these methods. I keep the entry that is already present, because the inner request is the one closest to the failure, and overwriting it would lose the more specific information. The drawback is that a source which stores one exception object and throws it repeatedly would keep showing the first request. I accept that, since throwing a shared instance is unusual.

The labels for GetFontBySize and GetFontByName need some care. Their parameters are called size and fontName, yet FallbackFontProvider overrides them with parameters called codePoint and text, and looks up a font for that code point or text. Printing "size 65" could therefore mislead a reader, so both descriptions use the neutral word "value". It also means that the string in GetFontByName may be document text, so an application that writes Data to a log would log that text as well. The entry only travels on the exception itself, and the value is needed to reproduce the failure, so I include it.

Two neighbouring methods stay as they are. GetPrivateFonts takes a ContentBase rather than a font name, size or style, so there is no comparable request to print, and calling its ToString inside a catch block could itself fail. GetInstalledFonts has no parameters at all, so a stack trace already says everything about that call.

FallbackFontProvider overrides all five of these methods and calls its own source directly, so failures there do not gain the entry from this work. Providers that inherit the base implementations do. RecordRequest is private for now because nothing outside the class uses it. If the overrides should report the same way later, making it protected is enough, and they can then use the same key.

A test can use a small FontProvider subclass whose source throws a known exception object. For each of the five methods it should assert that the caught exception is that same object, with an unchanged message, and that the "FontRequest" entry has the expected text. Further cases should cover a null font name, a fractional size under a culture with a decimal comma, and an exception that already has the entry. One more case should use an exception whose Data is read-only and check that the original exception still arrives. A successful lookup should be checked to return the source's own result.

@@ -1,11 +1,14 @@
 /*
  * Abstract font lookup whose subclasses supply a bnk source through GetFontSource, and every
  * lookup forwards to that source. CanRender combines an exception-free lookup with a per-character
- * check against the font's table.
+ * check against the font's table. When a lookup by name, style or size throws, the exception goes
+ * on unchanged except for a "FontRequest" entry in its Data that describes the request.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Globalization;
 
 namespace Aspose.Cells;
 
@@ -15,6 +18,28 @@
 
 	protected FontProvider()
 	{
+	}
+
+	private const string FontRequestKey = "FontRequest";
+
+	// Describes the failed request in the exception's Data, so that its type and message stay as
+	// the source threw them.
+	private static void RecordRequest(Exception ex, string format, params object[] arguments)
+	{
+		// Writing to a read-only Data would throw and hide the real failure. An entry that is
+		// already present comes from a nested lookup closer to the failure, so it is kept.
+		if (ex.Data == null || ex.Data.IsReadOnly || ex.Data.Contains(FontRequestKey))
+		{
+			return;
+		}
+		for (int i = 0; i < arguments.Length; i++)
+		{
+			if (arguments[i] == null)
+			{
+				arguments[i] = "(null)";
+			}
+		}
+		ex.Data[FontRequestKey] = string.Format(CultureInfo.InvariantCulture, format, arguments);
 	}
 
 	public virtual PrivateFontCollection GetPrivateFonts(ContentBase content)
@@ -42,13 +67,29 @@
 	[BoolFlag(true)]
 	public virtual FontMetrics GetFont(string fontName, FontStyle style, bool exactMatch)
 	{
-		return GetFontSource().aapl(fontName, style, exactMatch);
+		try
+		{
+			return GetFontSource().aapl(fontName, style, exactMatch);
+		}
+		catch (Exception ex)
+		{
+			RecordRequest(ex, "GetFont: name '{0}', style {1}, exact match {2}", fontName, style, exactMatch);
+			throw;
+		}
 	}
 
 	[BoolFlag(true)]
 	public virtual MeasuredFont GetFontSized(string fontName, float size, FontStyle style)
 	{
-		return GetFontSource().aapj(fontName, size, style);
+		try
+		{
+			return GetFontSource().aapj(fontName, size, style);
+		}
+		catch (Exception ex)
+		{
+			RecordRequest(ex, "GetFontSized: name '{0}', size {1}, style {2}", fontName, size, style);
+			throw;
+		}
 	}
 
 	[BoolFlag(true)]
@@ -95,19 +136,43 @@
 	[BoolFlag(true)]
 	public virtual FontMetrics GetFontBySize(FontStyle style, int size)
 	{
-		return GetFontSource().aapj(style, size);
+		try
+		{
+			return GetFontSource().aapj(style, size);
+		}
+		catch (Exception ex)
+		{
+			RecordRequest(ex, "GetFontBySize: style {0}, value {1}", style, size);
+			throw;
+		}
 	}
 
 	[BoolFlag(true)]
 	public virtual FontMetrics GetFontByName(FontStyle style, string fontName)
 	{
-		return GetFontSource().aapj(style, fontName);
+		try
+		{
+			return GetFontSource().aapj(style, fontName);
+		}
+		catch (Exception ex)
+		{
+			RecordRequest(ex, "GetFontByName: style {0}, value '{1}'", style, fontName);
+			throw;
+		}
 	}
 
 	[BoolFlag(false)]
 	public virtual string GetFamilyName(string fontName)
 	{
-		return GetFontSource().aapk(fontName);
+		try
+		{
+			return GetFontSource().aapk(fontName);
+		}
+		catch (Exception ex)
+		{
+			RecordRequest(ex, "GetFamilyName: name '{0}'", fontName);
+			throw;
+		}
 	}
 
 	public virtual List<FontMetrics> GetInstalledFonts()
